Once an audio transformer is built, callers cannot tell which one it is. The name given to the constructor is handed to native code and then lost, and whether it is custom or built-in stays private. A publisher's transformer list cannot be searched or shown meaningfully.

Both constructors take a `name` and pass it straight to `otc_audio_transformer_create`. The object never keeps it. The constructors also record the kind of transformer in the private `type` field, as `MediaTransformerType.Vonage` or `MediaTransformerType.Custom`, but nothing reads that field back except the native create call in each constructor. The publisher keeps an `AudioTransformers` list of these objects. Code that wants to find, replace or display one entry has to hold its own side table from object to name, which is awkward and easily gets out of step.

The simplest fix is to keep the name on the managed object and expose it read-only as `Name`. Each constructor assigns it before doing anything else. For the kind, I want a `bool IsCustom` computed from `type`. I prefer that over exposing `type` itself. `MediaTransformerType` is used here only in the private `type` field, the constructors and the internal P/Invoke declarations, so it is probably not a public type, and a public property of that type might not even compile. A boolean answers the question callers actually have, which is whether their own object receives the audio. The setter of `Name` stays private because the native handle is created with the name once. Letting it change afterwards would make the managed and native sides disagree.

Edge cases: a null or empty name is passed to native code exactly as today and is stored as given, so `Name` may be null. I add no validation, so that callers who pass such values see no new exceptions. Disposal does not touch the new state, so `Name` and `IsCustom` still answer after `Dispose`. That is harmless, and useful when logging a removed transformer. Nothing else in the file has to change. Native calls, the callback path and the disposal order stay as they are. A test should check that each constructor records the name it was given, and that `IsCustom` is false for the properties-string constructor and true for the `ICustomAudioTransformer` one.

For example, `new AudioTransformer("noise_suppression", "{}")` today yields an object whose name cannot be read back. Afterwards `Name` is "noise_suppression" and `IsCustom` is false. `new AudioTransformer("echo", myTransformer)` gives `Name` "echo" and `IsCustom` true.

@@ -32,9 +32,26 @@
         internal IntPtr c_transformer { get; set; }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// The name the transformer was created with.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// True when audio is forwarded to a managed ICustomAudioTransformer, false for a
+        /// built-in transformer configured by a properties string.
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return type == MediaTransformerType.Custom; }
+        }
+        #endregion
+
         #region Public Functions
         public AudioTransformer(string name, string properties)
         {
+            Name = name;
             type = MediaTransformerType.Vonage;
             transformDelegate = null;
             callback = null;
@@ -47,6 +64,7 @@
 
         public AudioTransformer(string name, ICustomAudioTransformer transformer)
         {
+            Name = name;
             type = MediaTransformerType.Custom;
             transformDelegate = AudioTransformCallbacks.AudioTransformOnTransform;
             callback = transformer;
